PlayAnimationSet only announces that the whole run is done. A caller that cares about one entry, whether the clock started it or it was played, forwarded or reversed by index, has to poll its finished state every frame. Entries still running when the clock hits its limit are never announced at all.

Let callers be told, by index, each time a started entry finishes, including after the limit and outside a run. Plays cut short by a reset should stay silent. Entry notices should come before the whole-run callback, which otherwise keeps its present behaviour.

The set has exactly one outgoing signal, CallBackOnDone, and it fires only when every entry reports finished in the same pass. That suits a caller that waits for the whole sequence. It does nothing for one that plays entry 2 on its own and wants to act when entry 2 is over. Such callers exist in this program: several play or replay a single index and then ask ISAnimationFinish for that index.

The cause lies in where completion is looked at. The present play method reads ISAnimationFinished on each entry, folds the answer into one isAllComplete flag and throws away which entry it came from. It also runs only while the run is started, unfinished and below MAX_TIME. An entry played through PlayAnimation(int) outside a run is therefore never looked at by the set at all.

The limit makes this sharper. Take the default MAX_TIME of 10, an entry with start time 9.5 and a tween that lasts one second. The clock passes 9.5 and the entry starts. Half a second later the clock reaches 10 and Update stops calling play. The entry finishes at about 10.5 with nobody watching, so today no signal of any kind follows. With the new lines the check for finished entries runs every frame outside the clock condition, so the handler receives that entry's index when it ends. The whole-run callback still stays silent in that case, because changing what the limit means for a run is a separate decision.

I want a handler that takes the index, and MyDelegates.DelegateVoid, judging by its name and by how CallBackOnDone is called, takes no arguments. System.Action<int> fits without a new delegate type or a using line. I expose it as a property, CallBackOnEntryDone, next to CallBackOnDone, so that callers meet the same shape. Since it has both a getter and a setter, += works on it too.

To know what to report, I keep one bool per entry, m_EntryWatched, set whenever the set starts that entry. The alternative is to remember last frame's finished state and report each change from false to true. That needs fewer touch points, but it loses a play that is reset, started and finished between two checks, because both checks then see true. Marking at the start ties one report to one play, which is the promise I want to make.

The marking has to happen at every place that starts an entry: the clock-driven start, PlayAnimation(int), playForward and playReverse. In each I mark after the calls on the entry, so a bad index still fails on m_Animation[index] first, as it does now. playForward and playReverse keep doing nothing while ISPlayStart is false, and in that case they mark nothing either. If one of them interrupts a play in progress, the mark is already set, so the caller gets a single notice at the end rather than two.

Resets must take the mark away. OnReset clears all of them, and OnResetAnimationIndex clears the one it resets. Without that, a cancelled play would leave a stale mark behind, and a later start made directly on the TweenAnimation could be reported as if the cancelled play had ended normally. The array is created only when something is first marked, so both resets check for null, and a set that has never started anything skips the report entirely.

I size the array with System.Array.Resize inside the marking helper. It creates the array on first use, keeps existing marks and does nothing when the length already matches. Allocating in Awake looks simpler, but a caller can reach these methods on an object whose Awake has not run yet, and then the marks would have nowhere to go.

Ordering needs care. If entry notices were sent after the completion check, the run callback would arrive before the notice for the last entry, which reads backwards to a caller using both. So I split play into three steps: start the entries that are due, report the finished ones, then check whether the run is complete. With two entries starting at 0 and 0.25 and frames of 0.1 seconds, the first starts when the clock is at 0.1 and the second at about 0.3, as under the present strict comparison. When the second ends last, the present code calls CallBackOnDone alone. The new code calls the entry handler with 1 and then CallBackOnDone in the same frame.

Handlers can call back into the set, and that drives most of the remaining detail. I clear the mark before invoking the handler, so a handler that replays the same index sets a fresh mark that survives the loop. The loop reads each mark when it gets there, so a handler that calls OnReset also silences the entries after it in that frame. The completion check comes last and reads the entries afresh, so a replay begun in a handler keeps the run open, provided Reset clears the finished state, as it probably does.

A handler may also stop the run. The completion check therefore runs only if the clock step ran this frame and the run is still started and still not finished once the handlers are done. With OnReset called from a handler, m_IsPlayStart is false by then, and the check is skipped instead of declaring a freshly reset set complete. When no entry handler is set, the same clock condition and the same all-finished test decide CallBackOnDone as before.

If no handler is set when an entry finishes, the mark is still dropped. Holding it until somebody subscribes would deliver an old event at an arbitrary later moment, and the caller can still ask ISAnimationFinish for past state. The comment on the property says so. The comments on the class, on MAX_TIME and on the run flag also have to change, because they speak of Update calling play, or say nothing of the watching that now goes on past the limit.

Two things depend on TweenAnimation and still have to be checked. A reverse play must set ISAnimationFinished at its end, which is likely given that the forward path is polled that way. PlayAnimation(true) on an entry that is already finished and has not been reset may leave the flag true, in which case the notice comes at the next check. That matches what ISAnimationFinish would answer at that moment, so I accept it rather than guess at a second rule here.

Tests should pin down one notice per play with the right index, for a clock start and for each of the three index methods. They should also cover an entry that ends after the limit, silence after OnReset and after OnResetAnimationIndex, the last entry's notice arriving before CallBackOnDone, and a handler that replays its own entry and is told again. One more case should run a set with no entry handler and confirm that CallBackOnDone fires once, when the last entry finishes within the limit.

@@ -1,9 +1,10 @@
 /*
  * Runs a list of TweenAnimation entries on a shared clock and starts each one once its start time
  * has passed. Callers call OnReset and then set ISPlayStart. Each frame Update advances the clock,
- * up to MAX_TIME, and calls play until every entry reports finished, at which point CallBackOnDone
- * is invoked. Single entries can also be played, reset, or replayed forward or in reverse by
- * index.
+ * up to MAX_TIME, and starts the entries that are due until every entry reports finished, at which
+ * point CallBackOnDone is invoked. Single entries can also be played, reset, or replayed forward or
+ * in reverse by index. However an entry was started here, CallBackOnEntryDone is invoked with its
+ * index when it finishes, unless it was reset before that.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
     private TweenAnimation[] m_Animation;
 
     /// <summary>
-    /// Upper limit for the clock; once it is reached Update stops calling play, so entries not yet
-    /// started or finished stay that way.
+    /// Upper limit for the clock; once it is reached no further entry is started by the clock and
+    /// CallBackOnDone is no longer invoked for the run. Entries already started are still watched
+    /// and reported through CallBackOnEntryDone.
     /// </summary>
     [SerializeField]
     private float MAX_TIME = 10f;
@@ -24,7 +26,12 @@
 	bool m_IsPlayStart;
 	bool m_ISFinish;
 
+	// One flag per entry: true from the moment the set starts the entry until its finish has been
+	// reported or it is reset. Created when the first entry is started.
+	bool[] m_EntryWatched;
+
     MyDelegates.DelegateVoid del;
+    System.Action<int> entryDel;
 
     public TweenAnimation[] GetATweenAnim
     {
@@ -41,6 +48,17 @@
     {
         set { m_ISFinish = value; }
         get { return m_ISFinish; }
+    }
+
+    /// <summary>
+    /// Invoked with the index of an entry each time a play of it started by this set finishes,
+    /// inside or outside a run. When the last entry of a run finishes, this comes before
+    /// CallBackOnDone. Entries that finish while no handler is set are not reported later.
+    /// </summary>
+    public System.Action<int> CallBackOnEntryDone
+    {
+        set { entryDel = value; }
+        get { return entryDel; }
     }
 
     public MyDelegates.DelegateVoid CallBackOnDone
@@ -54,6 +72,10 @@
 		m_IsPlayStart = false;
 		m_ISFinish = false;
 		m_CurrentTime = 0;
+
+		// Plays cut short by the reset are not reported.
+		if (m_EntryWatched != null)
+			System.Array.Clear(m_EntryWatched, 0, m_EntryWatched.Length);
 
         if (m_Animation != null)
         {
@@ -66,19 +88,23 @@
 
 	void Update()
 	{
-		if(!m_ISFinish && m_IsPlayStart)
-		{	
-			if(m_CurrentTime < MAX_TIME)
-			{
-				m_CurrentTime += Time.deltaTime;
-				play();
-			}
+		bool isRunning = !m_ISFinish && m_IsPlayStart && m_CurrentTime < MAX_TIME;
+		if(isRunning)
+		{
+			m_CurrentTime += Time.deltaTime;
+			startDueEntries();
 		}
+
+		// Not tied to the run: entries can be played by index at any time and can outlast the clock.
+		reportFinishedEntries();
+
+		// A handler may have reset or stopped the run, so its state is read again here.
+		if(isRunning && m_IsPlayStart && !m_ISFinish)
+			checkRunComplete();
 	}
 
-    void play()
-    {
-		bool isAllComplete = true;
+    void startDueEntries()
+    {
         for (int i = 0; i < m_Animation.Length; i++)
         {
             TweenAnimation anim = m_Animation[i];
@@ -89,13 +115,47 @@
             if (!anim.ISAnimationStart && anim.m_startTime < m_CurrentTime && anim.m_startTime >= 0)
             {
                 anim.PlayAnimation(true);
+                watchEntry(i);
             }
            
-            if(!anim.ISAnimationFinished)
+        }
+    }
+
+    void watchEntry(int index)
+    {
+        // Creates the array on first use and keeps the flags that are already set.
+        System.Array.Resize(ref m_EntryWatched, m_Animation.Length);
+        m_EntryWatched[index] = true;
+    }
+
+    void reportFinishedEntries()
+    {
+        if (m_EntryWatched == null)
+            return;
+
+        for (int i = 0; i < m_EntryWatched.Length; i++)
+        {
+            if (!m_EntryWatched[i] || !m_Animation[i].ISAnimationFinished)
+                continue;
+
+            // Cleared before the call, so a handler that plays the same entry again is told about
+            // that play too.
+            m_EntryWatched[i] = false;
+            if (CallBackOnEntryDone != null)
+                CallBackOnEntryDone(i);
+        }
+    }
+
+    void checkRunComplete()
+    {
+		bool isAllComplete = true;
+        for (int i = 0; i < m_Animation.Length; i++)
+        {
+            if(!m_Animation[i].ISAnimationFinished)
                 isAllComplete = false;
         }
 
-		// Once this is true, Update stops calling play, so the callback runs once per run.
+		// Once this is true, Update stops checking the run, so CallBackOnDone runs once per run.
 		m_ISFinish = isAllComplete;
         if (m_ISFinish && CallBackOnDone!=null)
             CallBackOnDone();
@@ -115,6 +175,7 @@
     {
         TweenAnimation anim = m_Animation[index];
         anim.PlayAnimation(true);
+        watchEntry(index);
     }
 
     public void playForward(int index,bool _flage = true)
@@ -126,6 +187,7 @@
             TweenAnimation anim = m_Animation[index];
             anim.Reset(_flage);
             anim.SetPlayForward();
+            watchEntry(index);
 
         }
     }
@@ -139,6 +201,7 @@
             // state.
             anim.Reset(false);
             anim.SetPlayReverse();
+            watchEntry(index);
 
         }
     }
@@ -146,5 +209,9 @@
     {
         TweenAnimation anim = m_Animation[index];
         anim.Reset();
+
+        // A play cut short by the reset is not reported.
+        if (m_EntryWatched != null)
+            m_EntryWatched[index] = false;
     }
 }
